Contact queries for the client portal leave no trace of themselves. When a page, count or single-contact query is slow or fails, nothing says which one it was, how long it ran, how many rows came back or which fields were filtered. When the calculated name and timestamp columns fail on one bad row, the exception does not say which row or column caused it. We want enough diagnostic output to answer those questions from a running system. Results and exceptions must stay as they are, and contact names and filter values must not appear in the output.

Four methods here end the same way: they take the SQL text, hand it to QueryAbacusDB with the parameter list, and pass the rows to processCalcField. Two of them then call GetRecordCount and run a second, scalar query for paging.totalRecordCount. None of these six database calls records anything. If one is slow or throws, whoever investigates has only the stack trace, and in the slow case not even that.

The calculated columns are the other blind spot. The loop in processCalcField reads timeStamp, firstname and lastname from each row, converts a date, parses it back and trims the names. Any of those steps can throw, and the exception that escapes belongs to the dictionary, the parser or a null string. It carries no position in the list, so with a page of rows the bad one has to be found by hand.

Take three rows where the second has a null lastname. Today the first row is filled in, the second reaches row["lastname"].Trim() and a NullReferenceException leaves the method. Nothing tells me it was the second row, or that lastname and not firstname was null. With the change the same exception still leaves the method, but an error is traced first, saying that row 2 of 3 failed, that lastname is missing or null, and what the stored timestamp and the local date were.

The date round trip deserves its own detail. The local value is written with ToString() and read back with DateTime.Parse, and the comment there already warns that both depend on the current culture. If the parse fails, the useful facts are the stored timeStamp, the string in calctimestamplocal and the culture name, so I put all three in the message. If the failure comes earlier, in the conversion, calctimestamplocal still holds whatever the query returned for it, probably an empty string, which itself shows how far the row got.

For the queries I want one private helper, runTraced, that takes a name, the paging object, the call to run and a way to turn the result into a number. It starts a Stopwatch, runs the call, and traces the name, the number, the elapsed milliseconds and a description of the paging. The alternative is to put a stopwatch and a try block into each method, but that repeats the same dozen lines six times in methods that already look alike. The helper is generic because the page queries return a list and the count queries return an int.

For output I use Trace from System.Diagnostics. The lines I touch have no logger, and introducing a logging package for one class would be a decision for the whole program. Trace needs only a using directive, and the host decides where it goes through its listeners. The calls are conditional on the TRACE symbol, which the build probably defines, as that is the usual default; it is worth checking in the release configuration.

What I leave out matters as much as what I put in. These rows are people, and filter values can be names or contact numbers, so the paging description lists only the filter field names, the page number and the page size. The SQL text stays out too, since it may contain literals. For a failure I trace only the exception type: a database message can quote a value, and the exception travels on to the caller with its full message anyway. In the row error I report which columns are missing or null, never the names themselves.

A lookup that finds nothing is the second example. The last detail method returns TableList.FirstOrDefault(), so with an empty list the caller gets null and today there is no sign of whether a query ran at all. Afterwards there is an information line saying that the query returned 0, with contactNum among the filter fields if that is what the lookup used. The same line also reveals the opposite case, where a lookup meant for one contact returns 2 rows and the first is silently taken.

The names should separate the queries that can be confused. The page query and its count get different names, because a slow count and a slow page call for different remedies. The second list method can run with useLawQueryRestrictions set to false, and I include that in its name, since it probably changes both the row set and the cost. The two detail queries also get separate names.

Order and exceptions have to hold. The page query text is still taken into query before GetRecordCount touches ss, and the count call runs immediately inside the helper, after that rewrite, so it sees the same statement as now. Both catch blocks use a bare throw, which keeps the exception object and its type. I trace success after the try block rather than inside it, so that a misbehaving listener is not reported as a failed query.

The diagnostics must not become a new source of failure. Both list methods test paging for null before counting, so the description accepts null and says there is no paging. It also accepts a null complexFilters and prints none when there are no fields. In the row error I use TryGetValue for the timestamp and local date, so that a missing timeStamp key, which is one of the failures I want to report, does not throw again in the handler. ManageDeltas passes null for the response object, and nothing new looks at that argument.

A test can attach a listener that collects messages. It should pin down that a page request produces one line for the page and one for the count, with the count equal to paging.totalRecordCount, and that a uid lookup names the field but not the value. For processCalcField, which is private, a row with a null lastname would have to come through a database fixture; there I would check the row number, the column name, the absence of the first name, and that NullReferenceException still reaches the caller. Elapsed times should not be asserted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LorraTia.DataAccessLayer.Common;
 using LorraTia.Common.Models;
@@ -62,7 +63,7 @@
             SelectGenerateWithPaging.GeneratePaging(ss, vs, selectStmt, paging);
             LorraTia.DataAccessLayer.Query.Common dalc = new LorraTia.DataAccessLayer.Query.Common(ci);
             var query = ss.GetSQL();
-            List<Dictionary<string, string>> TableList = dalc.QueryAbacusDB(query, ss.paramList);
+            List<Dictionary<string, string>> TableList = runTraced("list", paging, () => dalc.QueryAbacusDB(query, ss.paramList), rows => rows.Count);
             processCalcField(uvm, TableList);
 
             // GetRecordCount rewrites ss in place, so the page query must already have been read
@@ -70,7 +71,7 @@
             if (paging != null)
             {
                 SelectGenerateWithPaging.GetRecordCount(ss);
-                int recordCount = dalc.ScalarQueryAbacusDB<int>(ss.GetSQL(), ss.paramList);
+                int recordCount = runTraced("list count", paging, () => dalc.ScalarQueryAbacusDB<int>(ss.GetSQL(), ss.paramList), count => count);
                 paging.totalRecordCount = recordCount;
             }
 
@@ -114,13 +115,14 @@
             SelectGenerateWithPaging.GeneratePaging(ss, vs, selectStmt, paging);
             LorraTia.DataAccessLayer.Query.Common dalc = new LorraTia.DataAccessLayer.Query.Common(ci);
             var query = ss.GetSQL();
-            List<Dictionary<string, string>> TableList = dalc.QueryAbacusDB(query, ss.paramList);
+            string queryName = useLawQueryRestrictions ? "second list" : "second list, contact restriction off";
+            List<Dictionary<string, string>> TableList = runTraced(queryName, paging, () => dalc.QueryAbacusDB(query, ss.paramList), rows => rows.Count);
             processCalcField(uvm, TableList);
 
             if (paging != null)
             {
                 SelectGenerateWithPaging.GetRecordCount(ss);
-                int recordCount = dalc.ScalarQueryAbacusDB<int>(ss.GetSQL(), ss.paramList);
+                int recordCount = runTraced(queryName + " count", paging, () => dalc.ScalarQueryAbacusDB<int>(ss.GetSQL(), ss.paramList), count => count);
                 paging.totalRecordCount = recordCount;
             }
 
@@ -174,7 +176,7 @@
             ConnectionInfo ci = manageUserViewModels.getUserConnectionInfo(uvm);
             LorraTia.DataAccessLayer.Query.Common dalc = new LorraTia.DataAccessLayer.Query.Common(ci);
             var query = ss.GetSQL();
-            List<Dictionary<string, string>> TableList = dalc.QueryAbacusDB(query, ss.paramList);
+            List<Dictionary<string, string>> TableList = runTraced("detail", paging, () => dalc.QueryAbacusDB(query, ss.paramList), rows => rows.Count);
             processCalcField(uvm, TableList);
             return TableList;
         }
@@ -222,7 +224,7 @@
             ConnectionInfo ci = manageUserViewModels.getUserConnectionInfo(uvm);
             LorraTia.DataAccessLayer.Query.Common dalc = new LorraTia.DataAccessLayer.Query.Common(ci);
             var query = ss.GetSQL();
-            List<Dictionary<string, string>> TableList = dalc.QueryAbacusDB(query, ss.paramList);
+            List<Dictionary<string, string>> TableList = runTraced("detail without restrictions", paging, () => dalc.QueryAbacusDB(query, ss.paramList), rows => rows.Count);
             processCalcField(uvm, TableList);
             return TableList.FirstOrDefault();
         }
@@ -234,18 +236,65 @@
         /// </summary>
         private void processCalcField(UserViewModel uvm, List<Dictionary<string, string>> tableList)
         {
+            int rowNumber = 0;
             foreach (var row in tableList)
             {
-                // The stored timeStamp is converted with mode 1 to a local date string; the UTC
-                // value below is parsed back from that string, so both must use the current
-                // culture's date format or the parse fails.
-                row["calctimestamplocal"] = DateUtils.ConvertCurrentTimestampToDate(row["timeStamp"], 1).ToString();
-                // Adds the company's DB-to-UTC offset in minutes; for example, a local value of
-                // 10:00 with an offset of 300 becomes 15:00.
-                row["calctimestamputc"] = DateTime.Parse(row["calctimestamplocal"]).AddMinutes(uvm.userCompany.TimeZoneOffset_DbToUTC).ToString();
-                row["calcfirstnamelastname"] = (row["firstname"].Trim() + " " + row["lastname"].Trim()).Trim();
-                row["calclastnamefirstname"] = string.IsNullOrWhiteSpace(row["firstname"]) ? row["lastname"].Trim() : row["lastname"].Trim() + ", " + row["firstname"].Trim();
-            }
+                rowNumber++;
+                try
+                {
+                    // The stored timeStamp is converted with mode 1 to a local date string; the UTC
+                    // value below is parsed back from that string, so both must use the current
+                    // culture's date format or the parse fails.
+                    row["calctimestamplocal"] = DateUtils.ConvertCurrentTimestampToDate(row["timeStamp"], 1).ToString();
+                    // Adds the company's DB-to-UTC offset in minutes; for example, a local value of
+                    // 10:00 with an offset of 300 becomes 15:00.
+                    row["calctimestamputc"] = DateTime.Parse(row["calctimestamplocal"]).AddMinutes(uvm.userCompany.TimeZoneOffset_DbToUTC).ToString();
+                    row["calcfirstnamelastname"] = (row["firstname"].Trim() + " " + row["lastname"].Trim()).Trim();
+                    row["calclastnamefirstname"] = string.IsNullOrWhiteSpace(row["firstname"]) ? row["lastname"].Trim() : row["lastname"].Trim() + ", " + row["firstname"].Trim();
+                }
+                catch (Exception ex)
+                {
+                    // Reports the state of the source columns, but never the contact's name.
+                    var unusable = new[] { "timeStamp", "firstname", "lastname" }.Where(c => !row.ContainsKey(c) || row[c] == null);
+                    string storedTimeStamp, localDate;
+                    row.TryGetValue("timeStamp", out storedTimeStamp);
+                    row.TryGetValue("calctimestamplocal", out localDate);
+                    Trace.TraceError("Calculated contact columns failed on row {0} of {1} with {2}; missing or null: [{3}]; timeStamp: '{4}'; local date: '{5}'; culture: '{6}'",
+                        rowNumber, tableList.Count, ex.GetType().Name, string.Join(", ", unusable), storedTimeStamp, localDate, System.Globalization.CultureInfo.CurrentCulture.Name);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one query and traces its name, result count, duration and paging. A failure is
+        /// traced by exception type only and rethrown, because its message may quote contact data.
+        /// </summary>
+        private T runTraced<T>(string queryName, Paging paging, Func<T> runQuery, Func<T, int> resultCount)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = runQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Contact query '{0}' failed with {1} after {2} ms ({3})", queryName, ex.GetType().Name, watch.ElapsedMilliseconds, describePaging(paging));
+                throw;
+            }
+            Trace.TraceInformation("Contact query '{0}' returned {1} in {2} ms ({3})", queryName, resultCount(result), watch.ElapsedMilliseconds, describePaging(paging));
+            return result;
+        }
+
+        /// <summary>
+        /// Names the filtered fields but leaves out the filter values, which can hold contact data.
+        /// </summary>
+        private static string describePaging(Paging paging)
+        {
+            if (paging == null) return "no paging";
+            string fields = paging.complexFilters == null ? "" : string.Join(", ", paging.complexFilters.Select(f => f.fieldName));
+            return string.Format("page {0}, {1} per page, filter fields: {2}", paging.pageNum, paging.recordsPerPage, fields.Length == 0 ? "none" : fields);
         }
     }
 }
